The mesh intersection component warns about open meshes with one fixed sentence, repeated for every open mesh. It never says which input or which mesh of a twig is meant. A closed mesh whose faces point inwards gets no warning at all, although it can spoil the result just as badly. Users should get at most one warning per input and kind of problem, naming the input and the meshes concerned, with inside-out meshes covered too. The input descriptions should state what is expected, and a failed intersection should point to these warnings when there are any. Resulting geometry must not change.

The checks in Process look at one property only. Two loops walk input_A and input_B, and each mesh whose IsClosed is false adds a warning titled "Open Mesh" with the text "Boolean results on open meshes may yield unexpected results." The text is the same in both loops, so nothing in it tells the user whether the first or the second input is at fault, let alone which mesh. With single meshes that is a small nuisance. With twigs, which both inputs accept through AccessVariability.ItemsAndTwigs, it means inspecting every mesh by hand.

The second gap is orientation. A mesh can be perfectly closed and still have its faces pointing inwards, for instance after a mirror or a careless import. IsClosed is true for it, so the present loops are silent. A solid boolean has to decide which side of a surface is inside, and it probably takes that from the face orientation, so an inside-out operand can yield an odd or empty result with no hint as to why. That is a harder case for the user than an open mesh, because the mesh looks fine on screen.

I want one check per operand that sorts its meshes into open and inverted and then reports each group once. RhinoCommon already answers the orientation question: SolidOrientation gives 1 for outward faces, -1 for inward faces and 0 when the mesh is not a solid. I ask it only when the mesh is closed, and I react only to -1. A 0 on a closed mesh means Rhino cannot decide, and I prefer silence there to a warning that claims something I do not know.

The tempting alternative is to flip inverted meshes on the fly and carry on. I decide against it. It would change the geometry that existing definitions produce, and somebody may pass an inward-facing shell deliberately, to describe a cavity or to cut with the outside of a shape. Flipping that would silently fill the hole. A warning gives the user the fact and leaves the choice with them, and the meshes handed to the boolean stay exactly as they are.

Grouping matters as much as naming. If I merely added a position to the present text, a twig with hundreds of open meshes would produce hundreds of different warnings. So each operand yields at most one warning per kind, with the mesh numbers listed inside it. To keep that readable I spell out at most ten numbers and summarise the rest as a count, so thirteen open meshes out of thirteen end in "10 and 3 more of 13".

The numbers need care. For a twig, the operand array comes from NonNullPears, so its positions are not always positions in the twig: a null ahead of a mesh shifts everything after it. Recovering the true positions would mean changing what Operand returns, and the code after it probably relies on that plain array. I keep the array and make the text honest instead: it counts from one, says how many meshes there are, and adds that nulls are not counted. When the operand holds a single mesh, the input name alone is enough and the numbers are left out.

Take a first input that is a twig of six meshes, of which the second and fifth are open. Today that gives two identical warnings, both reading "Boolean results on open meshes may yield unexpected results." With the new check there is one, still titled "Open Mesh", reading "First Mesh (no. 2, 5 of 6, nulls not counted): Boolean results on open meshes may yield unexpected results." The familiar sentence survives, now with an address in front of it.

Now take a second input that is one closed sphere with its faces turned inwards. Today IsClosed is true, so no warning appears and the boolean simply runs. With the new check the user sees a warning titled "Inside-out Mesh" that begins with "Second Mesh:" and says that the faces point inwards, that the boolean may take the outside for the solid, and that flipping the mesh is the remedy. The boolean still runs on the very same mesh.

The warnings should use the names under which the inputs are declared, "First Mesh" and "Second Mesh". Typing those strings twice invites them to drift apart, so I hold them as constants shared by AddInputs and the check. While I am at those two declarations, their descriptions should say that closed meshes with outward normals are expected, since that is the requirement the warnings enforce. Names, short codes, access and default meshes stay as they are there.

The failure branch benefits too. When the boolean returns Failure, the error says only that something went wrong. If the check has already found an open or inverted mesh, that is the likeliest cause, so the error should say so and refer to the warnings. When all meshes are sound, the error text stays word for word what it is now. For this the check returns whether the operand is sound, and the two answers are combined with the non-short-circuiting &=, so a bad first input never hides a bad second one.

An empty operand needs no special handling. The loop does not run, both lists stay empty, nothing is reported and the operand counts as sound, after which the existing test for empty inputs takes over. The cost is one orientation query per closed mesh, which should be small next to the boolean itself. The header comment speaks of open meshes only, so it has to mention the inside-out ones as well.

A test should pin down that two open meshes in one twig give a single warning with the right numbers, that a flipped closed mesh gives the new warning and an outward one gives none, and that problems in both inputs are each reported under their own name. A twig with a null before an open mesh should confirm the counting, and one with more than ten open meshes the shortened list. It is also worth checking that the default box and sphere raise no warning, since every freshly placed component starts with them.

@@ -1,9 +1,9 @@
 /*
  * Intersects two groups of meshes, each given as a single item or a twig, and outputs the shared
  * solid. Operand turns either access mode into a pear array without nulls. Process then warns
- * about open meshes and runs Rhino's boolean intersection with the solution tolerance and
- * cancellation token. It uses the returned map to attach to each piece metadata taken from the
- * inputs that formed it.
+ * about open and inside-out meshes, saying which input and which meshes are meant, and runs
+ * Rhino's boolean intersection with the solution tolerance and cancellation token. It uses the
+ * returned map to attach to each piece metadata taken from the inputs that formed it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 [Author("ObleDor")]
 public sealed class MeshSolidIntersection : Component, IPinCushion
 {
+  // Shared by the input declarations and the warnings, so that both use the same names.
+  private const string FirstName = "First Mesh";
+  private const string SecondName = "Second Mesh";
+
+  // How many mesh numbers one warning spells out before it only counts the rest.
+  private const int ListedMeshes = 10;
+
   public MeshSolidIntersection()
     : base(new Nomen("Mesh Intersection", "Compute the solid intersection between two sets of closed meshes.", "Intersect", "Operators", 10, Rank.Normal)) { }
 
@@ -35,8 +42,8 @@
     Mesh inputBoxMesh = Mesh.CreateFromBox(new Box(Plane.WorldXY, new Interval(-12, 1), new Interval(-6, 6), new Interval(-6, 6)), 10, 10, 10);
     Mesh inputSphereMesh = Mesh.CreateFromSphere(new Sphere(Point3d.Origin, 5), 10, 10);
 
-    Parameter<Mesh> meshA = inputs.AddMesh("First Mesh", "Ma", "First mesh for intersection.", Access.Item).Set(inputBoxMesh);
-    Parameter<Mesh> meshB = inputs.AddMesh("Second Mesh", "Mb", "Second mesh for intersection.", Access.Item).Set(inputSphereMesh);
+    Parameter<Mesh> meshA = inputs.AddMesh(FirstName, "Ma", "First mesh for intersection, closed and with outward normals.", Access.Item).Set(inputBoxMesh);
+    Parameter<Mesh> meshB = inputs.AddMesh(SecondName, "Mb", "Second mesh for intersection, closed and with outward normals.", Access.Item).Set(inputSphereMesh);
     meshA.AccessVariability = AccessVariability.ItemsAndTwigs;
     meshB.AccessVariability = AccessVariability.ItemsAndTwigs;
   }
@@ -67,22 +74,58 @@
     return twig.NonNullPears.ToArray();
   }
 
+  /// <summary>
+  /// Warns about the meshes of one operand that do not bound a proper solid: at most one warning
+  /// for the open meshes and one for the closed meshes whose faces point inwards. The meshes
+  /// themselves are left alone, since an inward-facing shell may be intended.
+  /// </summary>
+  /// <returns>False if there was anything to warn about.</returns>
+  private static bool CheckSolids(IDataAccess access, Pear<Mesh>[] operand, string name)
+  {
+    List<int> open = [];
+    List<int> inverted = [];
+    for (int i = 0; i < operand.Length; i++)
+    {
+      Mesh mesh = operand[i].Item;
+      // Orientation is only meaningful for a closed mesh; -1 stands for faces pointing inwards.
+      if (!mesh.IsClosed)
+        open.Add(i + 1);
+      else if (mesh.SolidOrientation() == -1)
+        inverted.Add(i + 1);
+    }
+
+    if (open.Count > 0)
+      access.AddWarning("Open Mesh", $"{WhichMeshes(name, open, operand.Length)}: Boolean results on open meshes may yield unexpected results.");
+    if (inverted.Count > 0)
+      access.AddWarning("Inside-out Mesh", $"{WhichMeshes(name, inverted, operand.Length)}: The faces point inwards, so the boolean may take the outside for the solid. Flip the mesh if this is not intended.");
+
+    return open.Count == 0 && inverted.Count == 0;
+  }
+
+  /// <summary>
+  /// Names an input and, if it holds several meshes, the one-based numbers of those concerned.
+  /// Operand has dropped the nulls by then, so the text says that they are not counted.
+  /// </summary>
+  private static string WhichMeshes(string name, List<int> numbers, int total)
+  {
+    if (total == 1)
+      return name;
+
+    string list = string.Join(", ", numbers.Take(ListedMeshes));
+    if (numbers.Count > ListedMeshes)
+      list += $" and {numbers.Count - ListedMeshes} more";
+    return $"{name} (no. {list} of {total}, nulls not counted)";
+  }
+
   protected override void Process(IDataAccess access)
   {
     Pear<Mesh>[] input_A = Operand(access, 0);
     Pear<Mesh>[] input_B = Operand(access, 1);
     access.GetTolerance(out double tolerance);
 
-    for (int i = 0; i < input_A.Length; i++)
-    {
-      if (!input_A[i].Item.IsClosed)
-        access.AddWarning("Open Mesh", "Boolean results on open meshes may yield unexpected results.");
-    }
-    for (int i = 0; i < input_B.Length; i++)
-    {
-      if (!input_B[i].Item.IsClosed)
-        access.AddWarning("Open Mesh", "Boolean results on open meshes may yield unexpected results.");
-    }
+    // &= does not short-circuit, so the second input is checked even if the first has problems.
+    bool sound = CheckSolids(access, input_A, FirstName);
+    sound &= CheckSolids(access, input_B, SecondName);
 
     // If either side is empty, nothing can be shared, so the output is an empty twig and the
     // boolean is skipped.
@@ -103,7 +146,9 @@
 
     if (cancel == Rhino.Commands.Result.Failure)
     {
-      access.AddError("Intersection Failure", "Something went wrong in the computation of the mesh intersection.");
+      access.AddError("Intersection Failure", sound
+        ? "Something went wrong in the computation of the mesh intersection."
+        : "Something went wrong in the computation of the mesh intersection. The open or inside-out meshes named in the warnings are a likely cause.");
       return;
     }
 
